In the gene study setup, experiment files can only be added through the button and its file dialog. People who already have a folder of runs open must browse to it again. Let them drop files from the file manager onto the study's file list, under the same rules as the button: no duplicates, and a warning for files without quantitative results. Dropped files can be anything, so a file that cannot be read should be named in a warning and skipped while the rest still go in. The button should treat unreadable files the same way; today one such file stops the whole addition.

The only way in at present is btnAdd_Click, which walks the names returned by FileNameGetter.GetOpenFileNames. The rules for accepting a file sit inside that handler: the case-insensitive check against Study.ExperimentFiles, the load, and the test on HasQuanResult. A second way of adding files needs exactly those rules, so I don't want a copy of them in a drop handler. I move the loop into a method that takes any sequence of paths, and let both the button and the drop call it.

The load is the awkward part. ExperimentFileHelper.Load is called in that loop with nothing around it, so an exception leaves the handler at once. Suppose someone picks a.exp, b.exp and c.exp and b.exp is locked by another program, so that loading it raises an IOException. Today a.exp passes its checks, b.exp throws, c.exp is never looked at, and the Reload that should finish an addition probably never runs, so the page does not show what has already gone in. With the new lines b.exp gets a warning with its name and the exception's message, the loop goes on to c.exp, and the addition finishes normally.

That could stay a rarity while a dialog filter narrows the choice, but a drop has no filter. A text file, a spreadsheet or a whole folder can land on the list. I considered checking the extension first, but the accepted extensions live behind the PcrFileFilter.Experiment message, and parsing a dialog filter for them would be fragile. Trying to load the file and reporting the failure is the more honest test. A folder probably fails with an access error, so it gets a warning by name as well and is not silently ignored.

For what counts as unreadable I take the decision LoadExperiments already makes: IOException, InvalidOperationException and UnauthorizedAccessException. I move that condition into a small static IsReadError and use it in both places, so the page cannot accept a narrower set when adding than when merging. LoadExperiments still catches the same three types, which matters because the analysis page calls it too. Any other exception type still escapes, as it does now. Whether the loader raises something else for a file of a foreign format still has to be checked against ExperimentFileHelper; if it does, IsReadError is the one place to extend.

The unreadable warning is built from the file name and ex.Message, not from a new I18nHelper key. A new key would need an entry in the language resources, and without one the user might see a raw key. The exception text is less polished, but it says why the file failed. The missing-results case keeps its existing message.

On the WPF side, the list gets AllowDrop and two handlers in the constructor, next to the other control setup. DragOver offers a copy only when the data contains DataFormats.FileDrop, so dragged text shows the refusing cursor. In Drop I read the paths immediately, because the data object belongs to the drag operation, but I pass the adding to Dispatcher.BeginInvoke. Warnings are modal, and opening one inside the drop event would keep the source window, typically the file manager, waiting until it is dismissed.

Duplicates need no extra handling. With C:\runs\A.exp in the study, dropping c:\RUNS\a.exp reaches the OrdinalIgnoreCase comparison and is skipped before loading, just as when it is picked in the dialog today. The check runs for each path against the current list, so files accepted earlier in the same drop count too.

A test should pin down a mixed batch: one good file, one that fails to load and another good one, expecting both good files in the study and exactly one warning naming the failed one. A second should drop a path already listed in different case and expect the list unchanged. A third should confirm that LoadExperiments still leaves out an unreadable file and returns the others. By hand, it is worth checking that the file manager stays responsive while a warning is open after a drop.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of experiment files in a gene study and shows the targets and samples that the
  * merged experiment brings. Reload reads every listed file it can, merges them into the study, and
- * lists files, targets and samples from the study. Adding skips paths already listed, ignoring
- * case. It also skips files without quantitative results, with a warning. Removing asks for
+ * lists files, targets and samples from the study. Files are added with the button or by dropping
+ * them on the file list. Adding skips paths already listed, ignoring case. It also skips files
+ * that cannot be read or have no quantitative results, with a warning. Removing asks for
  * confirmation first, and both adding and removing end in Reload. LoadExperiments is also used by
  * the analysis page.
  */
@@ -29,6 +30,10 @@
             btnRemove.Content = I18nHelper.GetMessage("GeneStudySetupPage.RemoveExperiments");
             grpTargets.Header = I18nHelper.GetMessage("SetupView.SetupPlate.Target");
             grpSamples.Header = I18nHelper.GetMessage("SetupView.SetupPlate.Sample");
+            // Experiment files can also be dropped on the list.
+            lstFiles.AllowDrop = true;
+            lstFiles.DragOver += lstFiles_DragOver;
+            lstFiles.Drop += lstFiles_Drop;
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
                 {
                     list.Add(ExperimentFileHelper.Load(path));
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (IsReadError(ex))
                 {
                     // Only IO, invalid-operation and access errors are logged and skipped; any
                     // other exception leaves this method.
@@ -65,14 +70,51 @@
             return list;
         }
 
+        /// <summary>True for the errors that mean a single file cannot be read, so it can be skipped.</summary>
+        private static bool IsReadError(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var path in FileNameGetter.GetOpenFileNames(I18nHelper.GetMessage("PcrFileFilter.Experiment")))
+            AddFiles(FileNameGetter.GetOpenFileNames(I18nHelper.GetMessage("PcrFileFilter.Experiment")));
+        }
+
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstFiles_Drop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            e.Handled = true;
+            // Adding can show warnings, and the drag source waits until this handler returns, so
+            // the files are added afterwards.
+            Dispatcher.BeginInvoke(new Action(() => AddFiles(paths)));
+        }
+
+        /// <summary>Adds the files that are new, readable and have quantitative results, then reloads.</summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
             {
                 // The comparison ignores case, so the same path written in other letters is not
                 // added twice.
                 if (Study.ExperimentFiles.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
-                var exp = ExperimentFileHelper.Load(path);
+                Experiment exp;
+                try
+                {
+                    exp = ExperimentFileHelper.Load(path);
+                }
+                catch (Exception ex) when (IsReadError(ex))
+                {
+                    MsgBoxHelper.MsgBox.ShowWarning(Path.GetFileName(path) + ": " + ex.Message);
+                    continue;
+                }
                 // Only files with quantitative results join the study; the others are reported by
                 // name and skipped.
                 if (!exp.HasQuanResult())
